The pane's toolbar never reflects what can actually be done. The view buttons (Filter, Clear Filter, Clear Sort, Create Report, View Properties, Remove View) look active when no view exists, and clicking them does nothing. Retrieve Data stays active while a retrieval is already running. Cancel Retrieve Data is active when there is nothing to cancel. Save can be clicked again while an earlier background save is still writing. The toolbar should follow the pane's real state so users can see which actions apply. It should also stop queuing a second save on top of one that is still running.

The pane creates its toolbar buttons once in InitializeComponent and never touches their enabled state again. Every view-related handler starts the same way. It reads m_MainPaneTabControl.SelectedTabPage, returns silently when it is null, and otherwise casts page.Controls[0] to TabViewControl. Clicking Filter with no view open therefore does nothing at all. The button looks clickable and gives no feedback. That is a poor experience, and it follows directly from nothing ever disabling the button.

The retrieval buttons have the same gap. onDataRetrievalStarted, onDataRetrievalProgress and onDataRetrievalComplete only rewrite the load-status caption through SetLoadDataStatusText. The pane knows exactly when a retrieval is running, but it keeps no record of it. As a result, Retrieve Data stays enabled during a retrieval, and Cancel Retrieve Data stays enabled when nothing is running. Cancel only forwards to m_Model.CancelEndOfTestData, and the outcome arrives later through DataRetrievalComplete.

Saving is the most consequential case. onMainPaneBarButtonSave_ItemClick shows the dialog, stores the name in m_Filename and queues DoSaveAsync with Action.BeginInvoke on a thread-pool thread, then returns at once. Nothing prevents a second click while the first save is still running. Two saves can therefore run concurrently, each calling m_Model.Save and each toggling the please-wait dialog. If both target the same file, they write it at the same time. The first one to finish also hides the wait dialog while the other save is still running.

I want one method, UpdateToolbarState, that derives every enabled flag from three facts. The first is whether the selected page hosts a view. The second is whether a retrieval is in progress. The third is whether a save is in progress. The alternative the code suggests is to flip individual buttons inside each event handler. That would scatter the rules over half a dozen places, and a missed call would leave a stale button. A single recompute that runs after any state change is idempotent and cheap: nine bar items at most.

The two flags are new fields, m_RetrievalInProgress and m_SaveInProgress. onDataRetrievalStarted sets the retrieval flag and onDataRetrievalComplete clears it. onDataRetrievalProgress also sets it if it is not already set, so a retrieval whose start event arrived before the pane subscribed still disables Retrieve Data. These handlers already write bar item captions directly, so they probably run on the UI thread. Setting Enabled on the same items from the same place adds no new threading assumption. For the view buttons, the recompute runs at the end of m_MainPaneTabControl_SelectedPageChanged and after both branches of onFilterQueryListChangedEvent. The constructor also calls it once, after InitializeComponent and after the handlers are attached, so the initial state is correct before any event arrives.

The explicit call after a page is added matters. The page is created with TabPages.Add() before its TabViewControl is placed on it. If the tab control selects that first page on its own, SelectedPageChanged probably fires while the page is still empty. Setting SelectedTabPage to the same page afterwards may not fire the event again. The removal branch has the same need: after the page is removed and disposed, the selection may have moved to another page or to none.

To decide whether a view is selected, I add GetTabViewControl(page) and GetSelectedTabViewControl(). They return the page's first control as a TabViewControl, or null when the page is null, empty or holds something else. The six view handlers switch to this lookup. This serves the same purpose: the rule that enables a button and the check inside its click handler must agree. If UpdateToolbarState decided one way and the handler cast page.Controls[0] unconditionally, a page caught mid-construction could pass one test and fail the other. A hard cast on an empty page throws ArgumentOutOfRangeException. The lookup returns null, and the handler returns exactly as it does today for a missing page. SelectedPageChanged uses the same lookup, so its existing "leave the caption unchanged" behaviour for a page without its view still holds.

For saving, the click handler returns immediately if m_SaveInProgress is set, as a second line of defence behind the disabled button. After the user confirms the dialog, the flag is set and the toolbar refreshed on the UI thread before DoSaveAsync is queued. Setting it before queuing leaves no window in which a fast double click gets through. Clearing it is the delicate part, because DoSaveAsync runs on a pool thread and must not touch the bar items. It calls NotifySaveFinished, which posts onSaveFinished to the UI thread with Control.BeginInvoke and a MethodInvoker. onSaveFinished clears the flag and refreshes the toolbar.

NotifySaveFinished has edge cases. If the pane is disposed or has no handle, there is nothing to update, so it returns. The handle can still be destroyed between that check and BeginInvoke, so the call is wrapped in a catch of InvalidOperationException, which ObjectDisposedException derives from. The call sits in the finally block after ShowPleaseWaitDialog(false). That way the flag is cleared on success and after a failure reported through ShowErrorMessage alike. The existing early return for a null filename would otherwise leave Save disabled forever once the flag had been set, so that path also calls NotifySaveFinished before returning. The comment there has to change, since the path is no longer "nothing happens".

The public entry points keep their behaviour. RetrieveData, ShowRetrieveDataProperties, SelectFirstTab and SetRecordCountText are unchanged. The empty-pane help control's RetrieveData call still goes straight to m_Model.LoadEndOfTestData, and TabViewControl's SetRecordCountText calls behave as before. The Retrieve Data Properties and New View buttons stay enabled at all times, because neither depends on a view or a running job. Captions, hints and status texts stay as they are.

As an example, take a freshly constructed pane with no queries. Today all eleven toolbar buttons are enabled, and clicking Create Report hits the null SelectedTabPage and returns without effect. Under the new lines, Filter, Clear Filter, Clear Sort, Create Report, View Properties, Remove View and Cancel Retrieve Data start disabled, while New View, Retrieve Data, Retrieve Data Properties and Save are enabled. When FilterQueryListChangedEvent reports FilterQueryAdded, the page is built, its view is attached, and the six view buttons become enabled. When the same query is later removed and no other page remains, they are disabled again.

A second example covers retrieval and save. After DataRetrievalStarted, Retrieve Data is disabled and Cancel enabled, while the caption reads "Data retrieval starting..." as before. When DataRetrievalComplete arrives with AGT_DATA_RETRIEVAL_TERMINATED, the caption still reads "Data retrieval cancelled", and the buttons swap back. A user who confirms the save dialog sees Save greyed out until the background m_Model.Save returns or throws, after which it comes back. Previously, a second click in that interval queued a second concurrent save.

A test should build the pane against a model and check the initial enabled flags. It should then raise FilterQueryAdded and FilterQueryRemoved and check the view buttons after each. It should raise the started, progress and complete retrieval events and check that Retrieve Data and Cancel always have opposite states. For saving, it should make m_Model.Save throw and confirm that Save is enabled again once the UI thread has processed the posted callback. It should also confirm that a second click while the flag is set queues nothing.

@@ -30,6 +30,18 @@
 		/// argument rather than reading this field.
 		/// </summary>
 		private string m_Filename;
+
+		/// <summary>
+		/// True from DataRetrievalStarted (or the first progress report) until DataRetrievalComplete;
+		/// drives the Retrieve Data and Cancel Retrieve Data buttons.
+		/// </summary>
+		private bool m_RetrievalInProgress;
+
+		/// <summary>
+		/// True from the moment a save is queued until the background save has finished; it is set
+		/// and cleared only on the UI thread and keeps the Save button disabled meanwhile.
+		/// </summary>
+		private bool m_SaveInProgress;
 
 		private System.ComponentModel.IContainer components;
 		private DevExpress.XtraBars.BarManager m_MainPaneBarManager;
@@ -89,6 +101,10 @@
 			m_Model.DataRetrievalParameters.AutoRetrieveChangedEvent += DataRetrievalParameters_AutoRetrieveChangedEvent;
 
 			m_MainPaneTabControl.SelectedPageChanged += m_MainPaneTabControl_SelectedPageChanged;
+
+			// No view exists and no retrieval or save is running yet, so the view buttons and
+			// Cancel Retrieve Data start disabled.
+			UpdateToolbarState();
 		}
 
 		public void SelectFirstTab()
@@ -117,14 +133,17 @@
 			}
 			else
 			{
-				if (e.Page.Controls.Count > 0)
+				// The first control is taken to be the TabViewControl placed there when the query
+				// was added; a page without it (for example one still being built) leaves the
+				// caption unchanged.
+				TabViewControl tabViewControl = GetTabViewControl(e.Page);
+				if (null != tabViewControl)
 				{
-					// The first control is taken to be the TabViewControl placed there when the
-					// query was added; a page with no controls leaves the caption unchanged.
-					TabViewControl tabViewControl = (TabViewControl)e.Page.Controls[0];
 					tabViewControl.UpdateRowCountOnStatusBar();
 				}
 			}
+
+			UpdateToolbarState();
 		}
 
 		private void onFilterQueryListChangedEvent(EventType eventType, FilterQuery filterQuery)
@@ -139,9 +158,11 @@
 				control.Dock = DockStyle.Fill;
 
 				page.Controls.Add(control);
-				// Selecting the new page fires SelectedPageChanged, so the record count follows
-				// the new tab.
+				// Selecting the new page fires SelectedPageChanged when the selection changes, so
+				// the record count follows the new tab. A first page may already have been
+				// selected before its view existed, so the toolbar is refreshed here as well.
 				m_MainPaneTabControl.SelectedTabPage = page;
+				UpdateToolbarState();
 			}
 			else if (eventType == EventType.FilterQueryRemoved)
 			{
@@ -151,16 +172,30 @@
 				m_MainPaneTabControl.TabPages.Remove(page);
 				m_Pages.Remove(filterQuery);
 				page.Dispose();
+
+				// The selection may now be another page or none at all.
+				UpdateToolbarState();
 			}
 		}
 
 		private void onDataRetrievalStarted(object sender, DataRetrievalEventArgs args)
 		{
+			m_RetrievalInProgress = true;
+			UpdateToolbarState();
+
 			SetLoadDataStatusText("Data retrieval starting...");
 		}
 
 		private void onDataRetrievalProgress(object sender, DataRetrievalEventArgs args)
 		{
+			// A retrieval whose start was not seen still counts as running once it reports
+			// progress.
+			if (!m_RetrievalInProgress)
+			{
+				m_RetrievalInProgress = true;
+				UpdateToolbarState();
+			}
+
 			// With Description "Port" and PercentComplete 40, the caption reads "Data retrieval in
 			// progress (Port stats): 40%".
 			SetLoadDataStatusText("Data retrieval in progress (" + args.Description + " stats): " + args.PercentComplete + "%");
@@ -196,6 +231,9 @@
 					break;
 			}
 
+			m_RetrievalInProgress = false;
+			UpdateToolbarState();
+
 			SetLoadDataStatusText(text);
 		}
 
@@ -228,6 +266,13 @@
 
 		private void onMainPaneBarButtonSave_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
+			// The button is disabled while a save runs; this guards against a click that arrives
+			// before the toolbar has repainted.
+			if (m_SaveInProgress)
+			{
+				return;
+			}
+
 			string initialDirectory = m_Model.InitialDirectory;
 
 			SaveFileDialog saveDialog = new SaveFileDialog();
@@ -243,6 +288,11 @@
 			{
 				m_Filename = saveDialog.FileName;
 
+				// Marked before the save is queued, so a fast second click cannot queue another
+				// save; DoSaveAsync clears it through NotifySaveFinished.
+				m_SaveInProgress = true;
+				UpdateToolbarState();
+
 				// save the data in background thread so GUI still responsive
 				Action<string> saveData = new Action<string>(DoSaveAsync);
 				// BeginInvoke on the delegate queues DoSaveAsync to the thread pool with this save's
@@ -264,10 +314,11 @@
 		private void DoSaveAsync(string filename)
 		{
 			// DoSaveAsync runs on a thread-pool thread and gets its name with the call, so a
-			// second save cannot change it; a null name means no save is pending and nothing
-			// happens.
+			// second save cannot change it; a null name means nothing is saved, but the Save
+			// button is still re-enabled.
 			if (null == filename)
 			{
+				NotifySaveFinished();
 				return;
 			}
 
@@ -286,8 +337,35 @@
 			finally
 			{
 				m_Model.ShowPleaseWaitDialog(false);
-			}
-
+				NotifySaveFinished();
+			}
+
+		}
+
+		private void NotifySaveFinished()
+		{
+			// Runs on the thread-pool thread; the flag and the Save button belong to the UI
+			// thread, so the reset is posted there. A pane that is already disposed has no
+			// toolbar left to update.
+			if (IsDisposed || !IsHandleCreated)
+			{
+				return;
+			}
+
+			try
+			{
+				BeginInvoke(new MethodInvoker(onSaveFinished));
+			}
+			catch (InvalidOperationException)
+			{
+				// The handle was destroyed between the check and the call.
+			}
+		}
+
+		private void onSaveFinished()
+		{
+			m_SaveInProgress = false;
+			UpdateToolbarState();
 		}
 
 		private void m_MainPaneBarButtonCancel_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -328,28 +406,26 @@
 
 		private void m_MainPaneFilterQueryBarButtonExport_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
-			// Each view button works on the selected tab and does nothing when no tab exists. The
-			// cast assumes the page's first control is its TabViewControl.
-			XtraTabPage page = m_MainPaneTabControl.SelectedTabPage;
-			if (null == page)
+			// Each view button works on the selected tab's view and does nothing when no view is
+			// selected; UpdateToolbarState keeps the buttons disabled in that case as well.
+			TabViewControl tabViewControl = GetSelectedTabViewControl();
+			if (null == tabViewControl)
 			{
 				return;
 			}
 
-			TabViewControl tabViewControl = (TabViewControl) page.Controls[0];
 			tabViewControl.ShowExportDialog();
 
 		}
 
 		private void m_MainPaneFilterQueryBarButtonViewProperties_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
-			XtraTabPage page = m_MainPaneTabControl.SelectedTabPage;
-			if (null == page)
+			TabViewControl tabViewControl = GetSelectedTabViewControl();
+			if (null == tabViewControl)
 			{
 				return;
 			}
 
-			TabViewControl tabViewControl = (TabViewControl)page.Controls[0];
 			FilterQuery filterQuery = tabViewControl.FilterQuery;
 
 			// The false argument opens the dialog for an existing view, seeded with the query's
@@ -374,13 +450,11 @@
 
 		private void m_MainPaneFilterQueryBarButtonClose_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
-			XtraTabPage page = m_MainPaneTabControl.SelectedTabPage;
-			if (null == page)
+			TabViewControl tabViewControl = GetSelectedTabViewControl();
+			if (null == tabViewControl)
 			{
 				return;
 			}
-
-			TabViewControl tabViewControl = (TabViewControl)page.Controls[0];
 
 			// The tab is not removed here; only onFilterQueryListChangedEvent removes and disposes
 			// pages.
@@ -413,26 +487,22 @@
 
 		private void mainPaneFilterQueryBarButtonFilter_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
-			XtraTabPage page = m_MainPaneTabControl.SelectedTabPage;
-			if (null == page)
+			TabViewControl tabViewControl = GetSelectedTabViewControl();
+			if (null == tabViewControl)
 			{
 				return;
 			}
 
-			TabViewControl tabViewControl = (TabViewControl)page.Controls[0];
-
 			tabViewControl.ShowFilterDialog();
 		}
 
 		private void mainPaneFilterQueryBarButtonClear_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
-			XtraTabPage page = m_MainPaneTabControl.SelectedTabPage;
-			if (null == page)
+			TabViewControl tabViewControl = GetSelectedTabViewControl();
+			if (null == tabViewControl)
 			{
 				return;
 			}
-
-			TabViewControl tabViewControl = (TabViewControl)page.Controls[0];
 
 			// Clearing is done through the model with the tab's query, and the same pattern is
 			// used for clearing the sort below.
@@ -441,15 +511,50 @@
 
 		private void mainPaneFilterQueryBarButtonClearSort_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
-			XtraTabPage page = m_MainPaneTabControl.SelectedTabPage;
-			if (null == page)
+			TabViewControl tabViewControl = GetSelectedTabViewControl();
+			if (null == tabViewControl)
 			{
 				return;
 			}
 
-			TabViewControl tabViewControl = (TabViewControl)page.Controls[0];
-
 			m_Model.FilterQueryClearSort(tabViewControl.FilterQuery);
+		}
+
+		private TabViewControl GetSelectedTabViewControl()
+		{
+			return GetTabViewControl(m_MainPaneTabControl.SelectedTabPage);
+		}
+
+		private static TabViewControl GetTabViewControl(XtraTabPage page)
+		{
+			// The first control of a page is the TabViewControl placed there when its query was
+			// added; a missing page, an empty page or any other control yields null.
+			if (null == page || page.Controls.Count == 0)
+			{
+				return null;
+			}
+
+			return page.Controls[0] as TabViewControl;
+		}
+
+		private void UpdateToolbarState()
+		{
+			// The view buttons act on the selected tab's view, so they are enabled only while one
+			// is selected. New View and Retrieve Data Properties are always available.
+			bool viewSelected = (null != GetSelectedTabViewControl());
+
+			m_MainPaneFilterQueryBarButtonFilter.Enabled = viewSelected;
+			m_MainPaneFilterQueryBarButtonClearFilter.Enabled = viewSelected;
+			m_MainPaneFilterQueryBarButtonClearSort.Enabled = viewSelected;
+			m_MainPaneFilterQueryBarButtonExport.Enabled = viewSelected;
+			m_MainPaneFilterQueryBarButtonViewProperties.Enabled = viewSelected;
+			m_MainPaneFilterQueryBarButtonClose.Enabled = viewSelected;
+
+			// Retrieve Data and Cancel Retrieve Data are always in opposite states.
+			m_MainPaneBarButtonLoadData.Enabled = !m_RetrievalInProgress;
+			m_MainPaneBarButtonCancel.Enabled = m_RetrievalInProgress;
+
+			m_MainPaneBarButtonSave.Enabled = !m_SaveInProgress;
 		}
 
 		protected override void Dispose(bool disposing)
